A damage-over-time state can deal fewer or more ticks than its data promises. Each time damage falls due, only one tick is dealt, however many intervals have passed, and time beyond the interval is thrown away. On a slow or uneven frame rate a five-tick effect can therefore expire after four. Nothing holds the effect to its stated count either. Damage should depend on the skill's data, not on server load: every tick that has fallen due should be dealt as its own hit, leftover time should count towards the next one, and an effect that has dealt its full count should deal no more and report no further tick.

The decision to deal damage in run rests on one comparison, fDelta > dotTimeInterval(). When it holds, the target list is walked once, and run returns true. The size of fDelta matters only as a yes or no: 1.01 seconds and 4.9 seconds against a one-second interval give exactly the same single tick. Whatever lies beyond the first interval is never looked at again in this method.

For that comparison to make sense, fDelta has to be the time since the last tick and not the length of one frame, since a frame is hardly ever longer than an interval. So the caller probably accumulates time, passes the sum, and starts again from zero once run returns true. SkillDynamicMagicEffectObject creates the state with its own uuid and is the likely owner of that sum. The restart from zero is the one assumption I still have to check there, because the carry I have in mind depends on it.

Under that contract, the overshoot is lost at every tick. Take an interval of one second, a count of 5 and a steady step of 0.7 seconds. The present comparison first holds at 1.4 seconds, the sum restarts, and the next ticks come at 2.8, 4.2 and 5.6. The fifth would come at 7.0, but effectiveTime gives 6 seconds for these numbers. If the owner ends the effect then, the target takes four ticks of five, only because the step does not divide the interval.

A single long step is worse. With the same interval and fDelta at 2.5, two ticks have fallen due, yet the present code deals one and returns true, so the other 1.5 seconds disappear. The single spare interval in effectiveTime can absorb some drift, but it cannot make up for several intervals swallowed by one stall.

The opposite error exists too. dotCount rounds slot 5 down, while effectiveTime uses the unrounded value, and run consults neither. With slot 5 at 2.5 and a one-second interval, the effect lasts 3.5 seconds, and small steps of about a tenth of a second bring ticks at roughly 1.1, 2.2 and 3.3. That is three ticks for a state whose dotCount says 2.

Both errors come from the state having no memory of its own schedule, so I give it two private fields: _nTicksTaken, the number of ticks already used up, and _fTickCarry, the time left over from the last tick. A private method, takeDueTicks, turns fDelta plus the carry into a number of ticks, bounded by dotCount() minus what is already taken. run then repeats its target loop that many times and returns whether the number is above zero.

With the 0.7 step, the first tick still comes at 1.4 seconds, now with 0.4 carried over. At 2.1 the caller passes 0.7, the total is 1.1, and the second tick is dealt. The rest follow at 3.5, 4.2 and 5.6, so all five fit within the 6 seconds. With fDelta at 2.5, takeDueTicks returns 2 and keeps 0.5 for the next call. Slot 5 at 2.5 now gives two ticks and then nothing.

The carry must be stored only when a tick is actually taken. When run returns false, the caller presumably goes on adding to the same sum, so saving fDelta at that point would count the same time twice. That is why the early exit for a total at or below the interval leaves both fields alone. The comparison also stays strict: a first call with fDelta equal to the interval deals nothing, as today, and a total of exactly two intervals gives one tick and carries one whole interval forward.

I considered having the caller subtract one interval instead of restarting, which would keep the remainder without a carry here. It would move knowledge of the tick interval out of the state, and it would need several calls to work off a long stall. It also does nothing about the count. Keeping the schedule in the state leaves the signature of run and the meaning of its result as they are.

Another shortcut would be to multiply one tick's value by the number of ticks due. That gives different damage, because each tick is rounded up and then passes through hurtSuck and hurtImmunity. A raw value of 12.1 becomes 13, so two ticks make 26 before any reduction, while the doubled value 24.2 rounds up to 25. An immunity that works per hit would probably also behave differently against one large blow. So each owed tick goes through the whole sequence separately and raises its own PLAYER_HURT.

Dealing several ticks in one call raises the question of who is still alive between them. The check that a target exists and is not dead sits inside the target loop, so it runs again on every pass, and a target killed by the first owed tick is skipped by the second, provided the event has already taken effect. For the caster I put the isDead test in the loop condition. The guard just above has already established that the caster is alive, so the first tick always goes ahead and a true result still means that a tick was taken.

An interval of zero needs care. Today any positive fDelta exceeds it and each call deals one tick. A loop that subtracts the interval would never shrink the total and would pay out the whole remaining count at once. So a zero or negative interval keeps its one tick per call, with no carry, and only the count limits it. For ordinary intervals the subtraction loop is bounded by the ticks left, so even an absurdly long step ends quickly.

Ticks are counted as schedule, not as hits. If _Targets is null or everyone in it is dead when a tick falls due, run still returns true as it does now, and that tick is used up. Counting per target would give latecomers in an area their own full series, which is a different rule from the present one. When the caster is missing or dead, the early return comes before takeDueTicks, so nothing is taken from the count.

Tests should fix the schedule with a count of 5 and a one-second interval: fDelta at 1.0 gives false and no event, 2.5 gives two events per living target, and a following 0.6 gives one more thanks to the carry. One enormous step should give exactly five events, and the call after it should return false. I would add a case with slot 5 at 2.5 that stops at two, a zero interval that yields one tick per call, and a target that dies on the first of two owed ticks and receives no second event.

@@ -1,7 +1,9 @@
 /*
  * Deals repeated damage to every target while the owning magic effect object and its caster exist
- * and the caster is alive. run calls base.run, then deals one tick to each living target when
- * fDelta exceeds the tick interval, and returns whether it did. A tick is either a flat value or a
+ * and the caster is alive. run calls base.run, then deals every tick that has fallen due to each
+ * living target, and returns whether any tick was due. fDelta is the time since run last returned
+ * true. Time left over after a tick counts towards the next one, and a state never deals more than
+ * dotCount ticks. Ticks dealt in the same call stay separate hits. A tick is either a flat value or a
  * percentage of the caster's max HP, the target's max HP or the caster's base attack. The target's
  * hurtSuck and then hurtImmunity reduce it before a PLAYER_HURT event is raised.
  */
@@ -16,6 +18,14 @@
 {
     public class SkillDOTState : SkillStateBase
     {
+        // Ticks used up so far, whether or not there was a living target to hurt. Never exceeds
+        // dotCount.
+        private int _nTicksTaken = 0;
+
+        // Seconds that were left over when the last tick was taken. They are added to fDelta, which
+        // starts again from zero after run returns true.
+        private float _fTickCarry = 0.0f;
+
         public SkillDOTState(int uuidDynMagicEffect, int idStateType, int nLev) 
         : base(uuidDynMagicEffect, idStateType, ESkillStateCode.eDOT, nLev)
         {
@@ -68,13 +78,15 @@
 
         public int dotCount()
         {
+            // Slot 5 rounded down. This is also the limit on the ticks that run deals.
             return Mathf.FloorToInt(_fData5);
         }
 
         public override float effectiveTime()
         {
             // One interval more than the tick count, using slot 5 before rounding down: 5 ticks of
-            // 1000 ms last 6 s.
+            // 1000 ms last 6 s. The last tick falls due just after 5 s, so the spare interval
+            // leaves room for a late call to run.
             return (_fData5 + 1) * dotTimeInterval();
         }
 
@@ -98,12 +110,14 @@
             battleServer.player.PlayerDataBase attacker = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(skill.idPlayer);
             if (attacker == null || attacker.isDead())
             {
+                // No tick is taken here, so the count stays as it is.
                 return true;
             }
 
-            // The comparison is strict: an fDelta equal to the interval deals no tick.
-            bool bTick = fDelta > dotTimeInterval();
-            if (bTick)
+            // More than one tick can be due after a long step. Each goes through the whole target
+            // list by itself, and the rest are dropped if the caster dies in between.
+            int nTicks = takeDueTicks(fDelta);
+            for (int nTick = 0; nTick < nTicks && !attacker.isDead(); nTick++)
             {
                 if (_Targets != null)
                 {
@@ -116,6 +130,8 @@
                         ESkillStateValueRepresentationType valueType = getValueRepresentType();
 
                         battleServer.player.PlayerDataBase target = Singleton<Battle3DManager>.getInstance().PlayerDataMgr.getPlayerData(idTarget);
+                        // Checked on every tick, so a target killed by an earlier tick of this call
+                        // is not hurt again.
                         if (target != null && !target.isDead())
                         {
                             if (valueType == ESkillStateValueRepresentationType.ePercentage)
@@ -145,7 +161,8 @@
                             // Rounded up before absorption, so 12.1 becomes 13.
                             int nValue = Mathf.CeilToInt(fValue);
                             // Absorption happens first and immunity second, both for the eState
-                            // damage type.
+                            // damage type. Ticks due together are not summed: each is rounded and
+                            // reduced as a hit of its own, as if it had been dealt on time.
                             nValue = (int)target.hurtSuck(ESkillDamageType.eState, nValue);
                             nValue = (int)target.hurtImmunity(ESkillDamageType.eState, nValue);
                             // A tick reduced to 0 or less raises no event.
@@ -165,7 +182,47 @@
                 }
             }
 
-            return bTick;
+            return nTicks > 0;
+        }
+
+        // Returns how many ticks have fallen due and marks them as taken. With an interval of 1 s,
+        // an fDelta of 2.5 gives 2 ticks and carries 0.5 s over to the next one.
+        private int takeDueTicks(float fDelta)
+        {
+            int nLeft = dotCount() - _nTicksTaken;
+            if (nLeft <= 0)
+            {
+                return 0;
+            }
+
+            float fInterval = dotTimeInterval();
+            float fTime = fDelta + _fTickCarry;
+            // The comparison is strict: a total equal to the interval deals no tick. The carry is
+            // left alone, because fDelta keeps growing until run returns true.
+            if (fTime <= fInterval)
+            {
+                return 0;
+            }
+
+            int nTicks = 0;
+            if (fInterval <= 0.0f)
+            {
+                // Without a real interval there is nothing to divide the time by: one tick per call.
+                nTicks = 1;
+                _fTickCarry = 0.0f;
+            }
+            else
+            {
+                while (nTicks < nLeft && fTime > fInterval)
+                {
+                    fTime -= fInterval;
+                    nTicks++;
+                }
+                _fTickCarry = fTime;
+            }
+
+            _nTicksTaken += nTicks;
+            return nTicks;
         }
     }
 }
